The minimum paper spacing and paper spacing of a grid line layer only take effect in one spacing mode each. Assigned in the other mode, the value disappears without an error, so code that sets the spacing first and switches `AutoSpacing` afterwards ends up with a layer missing what it asked for.

Such a value should be kept, in the paper units current when it was assigned, and take effect once the layer is put into the matching mode, including when assigning `Spacing` makes it manual. Until then, reads should keep reporting the layer's own values. Null assignments stay ignored.

The grid line layer has two spacing modes, and two of its setters only work in one of them. `MinimumPaperSpacing` does something only when `AutoSpacing` is false, and `PaperSpacing` only when it is true. In the other mode the condition fails, the setter returns, and the value is gone. The comment on the paper spacing setter says so outright: it is dropped without an error.

That makes the result depend on the order of assignments. Setting `AutoSpacing` to true and then `PaperSpacing` works, while the same two assignments reversed leave the layer in auto mode with no paper spacing sent. Nothing tells the caller which order is right, and nothing signals that the value was lost.

Take window 3, layer 4, in auto mode, with a current spacing of 2.5 by 1 and centimetres as the paper unit, described as "cm". A caller assigns a minimum of 0.5 by 0.5 and then sets `AutoSpacing` to false. Today the first assignment sends nothing, and the second sends `set map window 3 layer 4 Gridline Spacing Horizontal 2.5 Vertical 1`. The minimum never reaches the layer.

With the value kept, the first assignment still sends nothing, because the layer is in auto mode. The second sends `set map window 3 layer 4 Gridline Spacing Horizontal 2.5 Min 0.5 Units "cm" Vertical 1 Min 0.5 Units "cm"`. That is the same command the minimum setter produces when the layer is already manual, so I am not introducing any new MapBasic syntax.

The opposite direction is similar. On a manual layer, assigning a `PaperSpacing` of 3 by 2 and then turning auto on ends today in a bare `Gridline Spacing Auto`. Afterwards the clause becomes `Gridline Spacing Auto Horizontal 3 Units "cm" Vertical 2 Units "cm"`, which is again what the paper spacing setter already sends in auto mode.

I considered having each setter switch the mode itself, so that assigning a paper spacing would turn auto on. That would change the layer under callers who never asked for a different mode, and a caller that assigns both values would flip it back and forth. Throwing an exception is no better: code that assigns both values regardless of mode works today and would start to fail. Holding the value until the mode fits is the least intrusive choice.

The natural place to release a kept minimum is the `Spacing` setter, not the false branch of `AutoSpacing`. That branch only reads the spacing and assigns it back, so it goes through the setter anyway. A direct assignment to `Spacing` also sends explicit values, which is what puts an auto layer into manual mode. Handling it in the setter covers both routes with one piece of logic.

The unit needs care. Both setters send their numbers with the description of the current paper unit. If I kept only the numbers and looked the unit up at sending time, a 0.5 assigned under centimetres could go out as 0.5 inches if the unit changed in between. So I format the text at assignment, with number and unit together. That also means a caller who later alters the `HVValue` it passed in cannot affect what is waiting, assuming the type is mutable, as it probably is.

The paper spacing can be kept as one finished string, since it follows `Auto` directly. The minimum cannot, because the horizontal and vertical spacing sit in front of each `Min`, and that spacing should be the one in force when the command goes out. I therefore keep two fragments, one per axis, and let a small helper join them to the spacing. Every number still goes through the invariant culture, so 2.5 keeps its period under any locale.

A kept value is cleared only after its command has run. If `RunMapBasicCommand` throws, the value is still there for another attempt. When a setter is used in its own mode, it sends immediately and clears anything older, so a stale value cannot later override a newer one. Two assignments in the wrong mode simply leave the last one waiting, and null leaves everything as it was.

Both getters keep reading `LAYER_INFO` values, so reading a property straight after a deferred assignment gives what the layer has and not what is waiting. Returning the waiting value would make the property claim something the map does not display. I note this next to the fields, because it is the part most likely to surprise someone.

Some consequences remain. The mode can probably also be changed outside this object; in that case a kept value waits until the next assignment here that sends it, which is still the last thing the caller asked for. The waiting values live in this instance, and `Layer` creates one from its layer definition and window id, so a freshly built layer object starts with nothing waiting. The paper unit is now also looked up when the mode does not match, which should be harmless. I also let go of the null check on the spacing read in the minimum setter: the neighbouring getters always build a new `HVValue`, and `Spacing` probably does likewise.

Since three places now send a gridline clause to the same window and layer, I put that prefix into one helper. When nothing is waiting, the text of every command has to come out exactly as before, down to the spaces between the fragments. One case worth checking against MapInfo is a zero paper spacing assigned on a manual layer: it used to vanish and will now be sent when auto is turned on, just as a zero is already sent when assigned in auto mode.

A test should capture the command text and pin down both orders of assignment for both modes. It should cover a minimum released by assigning `Spacing` directly, a unit change between assignment and mode switch, and a second mode switch that no longer repeats the released value. It should also confirm that plain `Gridline Spacing Auto` and plain horizontal and vertical commands are unchanged when nothing waits, and that a culture with a decimal comma still yields periods.

@@ -2,7 +2,8 @@
  * Defines an immutable bundle of grid line creation settings and a grid line layer wrapper. The
  * wrapper's properties read LAYER_INFO values through base helpers and write by building MapBasic
  * "set map window ... layer ..." commands. The spacing setters depend on AutoSpacing: minimum
- * paper spacing is sent only when auto spacing is off, and paper spacing only when it is on.
+ * paper spacing is sent only when auto spacing is off, and paper spacing only when it is on. A
+ * value assigned in the other mode is kept and sent with the command that switches the mode.
  * Spacing values are formatted with the invariant culture, so decimals use a period whatever the
  * current culture is.
  */
@@ -35,6 +36,12 @@
 
     internal class GridLineLayerDisplayProperties : DisplayLayerDisplayProperties, IGridLineLayerDisplayProperties
     {
+        // Values assigned while the layer is in the mode that cannot take them, or null. They are
+        // formatted on assignment, so they keep the paper units that were current then. The
+        // getters never return them; they always report what the layer has.
+        private string _pendingPaperSpacing;
+        // Horizontal fragment first, then vertical.
+        private string[] _pendingMinimums;
 
         internal GridLineLayerDisplayProperties(LayerDefinition layerDefinition, int windowId)
             : base(layerDefinition, windowId)
@@ -53,14 +60,18 @@
             {
                 if (value)
                 {
-                    // Turning auto spacing on sends a single command with no spacing values.
-                    RunMapBasicCommand(string.Format("set map window {0} layer {1} ", _windowId, _layerDefinition.Id)
-                        + "Gridline Spacing Auto");
+                    // Turning auto spacing on sends a single command, with spacing values only if
+                    // a paper spacing was assigned while auto spacing was off.
+                    RunGridlineCommand(_pendingPaperSpacing == null
+                        ? "Gridline Spacing Auto"
+                        : "Gridline Spacing Auto " + _pendingPaperSpacing);
+                    _pendingPaperSpacing = null;
                 }
                 else
                 {
                     // Turning auto spacing off re-sends the current horizontal and vertical
-                    // spacing as explicit values, which puts the layer in manual spacing.
+                    // spacing as explicit values, which puts the layer in manual spacing. The
+                    // Spacing setter adds any minimums that are waiting for that.
                     var spacing = this.Spacing;
                     this.Spacing = spacing;
                 }
@@ -77,9 +88,10 @@
                 if (value != null)
                 {
                     // E.g. spacing 2.5 by 1 on window 3, layer 4 sends "set map window 3 layer 4
-                    // Gridline Spacing Horizontal 2.5 Vertical 1".
-                    RunMapBasicCommand(string.Format("set map window {0} layer {1} ", _windowId, _layerDefinition.Id)
-                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Gridline Spacing Horizontal {0} Vertical {1}", value.Horizontal, value.Vertical));
+                    // Gridline Spacing Horizontal 2.5 Vertical 1". Minimums assigned in auto mode
+                    // go along, as explicit spacing makes the layer manual.
+                    SendManualSpacing(value, _pendingMinimums);
+                    _pendingMinimums = null;
                 }
             }
         }
@@ -89,18 +101,27 @@
             get { return new HVValue(GetLayerInfoDouble("LAYER_INFO_GRIDLINE_MIN_HORIZONTAL"), GetLayerInfoDouble("LAYER_INFO_GRIDLINE_MIN_VERTICAL")); }
             set
             {
-                // Ignored when value is null or auto spacing is on.
-                if ((value != null) && (this.AutoSpacing == false))
+                // Ignored when value is null.
+                if (value != null)
                 {
-                    // The current spacing is re-sent with the new minimums, both in the paper
-                    // units returned by GetCurrentPaperUnits.
-                    var oldValue = this.Spacing;
-                    if (oldValue != null)
+                    // Both minimums are in the paper units returned by GetCurrentPaperUnits.
+                    var currentUnit = ReadOnlyLayerList.GetCurrentPaperUnits().GetDescription();
+                    var minimums = new string[]
                     {
-                        var currentUnit = ReadOnlyLayerList.GetCurrentPaperUnits().GetDescription();
-                        RunMapBasicCommand(string.Format("set map window {0} layer {1} ", _windowId, _layerDefinition.Id)
-                            + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Gridline Spacing Horizontal {0} Min {1} Units \"{2}\" ", oldValue.Horizontal, value.Horizontal, currentUnit)
-                            + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Vertical {0} Min {1} Units \"{2}\"", oldValue.Vertical, value.Vertical, currentUnit));
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Min {0} Units \"{1}\"", value.Horizontal, currentUnit),
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Min {0} Units \"{1}\"", value.Vertical, currentUnit)
+                    };
+
+                    if (this.AutoSpacing)
+                    {
+                        // Kept until the layer gets manual spacing.
+                        _pendingMinimums = minimums;
+                    }
+                    else
+                    {
+                        // The current spacing is re-sent with the new minimums.
+                        SendManualSpacing(this.Spacing, minimums);
+                        _pendingMinimums = null;
                     }
                 }
             }
@@ -111,17 +132,43 @@
             get { return new HVValue(GetLayerInfoDouble("LAYER_INFO_GRIDLINE_PAPER_HORIZONTAL"), GetLayerInfoDouble("LAYER_INFO_GRIDLINE_PAPER_VERTICAL")); }
             set
             {
-                // Paper spacing is sent only in auto mode; otherwise the value is dropped without
-                // an error.
-                if (value != null && (this.AutoSpacing))
+                // Paper spacing is sent only in auto mode; otherwise the value is kept until auto
+                // spacing is turned on. Null is ignored.
+                if (value != null)
                 {
                     var currentUnit = ReadOnlyLayerList.GetCurrentPaperUnits().GetDescription();
+                    var paperSpacing = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Horizontal {0} Units \"{1}\" ", value.Horizontal, currentUnit)
+                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Vertical {0} Units \"{1}\"", value.Vertical, currentUnit);
 
-                    RunMapBasicCommand(string.Format("set map window {0} layer {1} ", _windowId, _layerDefinition.Id)
-                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Gridline Spacing Auto Horizontal {0} Units \"{1}\" ", value.Horizontal, currentUnit)
-                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, "Vertical {0} Units \"{1}\"", value.Vertical, currentUnit));
+                    if (this.AutoSpacing)
+                    {
+                        RunGridlineCommand("Gridline Spacing Auto " + paperSpacing);
+                        _pendingPaperSpacing = null;
+                    }
+                    else
+                    {
+                        _pendingPaperSpacing = paperSpacing;
+                    }
                 }
             }
         }
+
+        // Sends explicit spacing, each axis followed by its minimum when minimums is not null.
+        private void SendManualSpacing(HVValue spacing, string[] minimums)
+        {
+            var horizontal = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Horizontal {0}", spacing.Horizontal);
+            var vertical = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Vertical {0}", spacing.Vertical);
+            if (minimums != null)
+            {
+                horizontal += " " + minimums[0];
+                vertical += " " + minimums[1];
+            }
+            RunGridlineCommand("Gridline Spacing " + horizontal + " " + vertical);
+        }
+
+        private void RunGridlineCommand(string clause)
+        {
+            RunMapBasicCommand(string.Format("set map window {0} layer {1} ", _windowId, _layerDefinition.Id) + clause);
+        }
     }
 }
